Quick scan can light the scanner's beam, but nothing there limits how long it stays lit. If the request to put it out never comes, the beam can keep burning, wasting battery and shining at people. Whoever creates the scanner should be able to give a maximum beam time, counted from the latest successful start, after which the beam goes out by itself. A beam still under that limit should also go out when the scanner is paused or disposed. An earlier limit must never cut a later beam short. Without a limit, everything works as it does today.

Starting the beam today is a single call: TryStartFiringBeam returns whatever StartScan returns and keeps no record that a beam was lit. TryStopFiringBeam is the mirror image around StopScan. Between the two there is nothing that measures time, so this class relies on whoever asked for the beam to ask for its end as well. If that second request is lost, for example because a key release goes to another window, the class itself does nothing about it. The hardware may have its own cut-off, but I cannot rely on that from these calls.

The limit belongs here and not in the quick-scan code that calls the strategy, because this class owns the device and knows whether StartScan succeeded. It also goes through pause and disposal, the two moments when a pending limit needs settling. A caller-side timer would have to learn about both, and each caller would need its own.

I make the limit an optional TimeSpan on the constructor, defaulting to zero, with zero or less meaning no limit. The mobile computer class creates the scanner with only a context, so that call still compiles and gets an unlimited beam as before. Choosing a non-zero default would change how long its users can aim, and nothing in the code tells me a safe number. A deployment that wants the limit can pass one deliberately.

Take a limit of five seconds and a start at time zero with no stop request. Under the present lines StartScan returns true and nothing further happens in this class, at five seconds or at fifty. With the new lines a one-shot timer is armed right after the successful start, and at about five seconds it calls TryStopFiringBeam, which issues StopScan. If the caller stops the beam at two seconds and StopScan returns true, the timer is cancelled and nothing happens at five.

The second example is a restart. The beam starts at zero and is successfully started again at three seconds, still with a five-second limit. The new start replaces the first timer, so the beam is due to go out at about eight seconds, not five. If the second StartScan returns false, I leave the first timer alone: the earlier beam may well still be lit, and its limit at five seconds should still hold.

The awkward part is that a System.Threading.Timer calls back on a pool thread. Disposing it does not recall a callback that is already queued, so a timeout from an old beam could arrive just after a new one has started. I use the constructor that takes only the callback, because it passes the timer itself as the state. The callback then compares that state with the current _beamTimer and ignores a mismatch, so I do not need a separate counter or token.

That comparison is only sound if nothing can start a beam between the check and the stop. For this reason one lock covers StartScan with arming, StopScan with cancelling, and the whole timeout callback. The callback calls TryStopFiringBeam while already holding the lock, which is fine because C# locks are re-entrant on the same thread. The cost is that a start or stop on the main thread may wait for one device command to finish, which I expect to be short.

I cancel the timer in TryStopFiringBeam only when StopScan returns true. If it returns false or throws, the beam may still be on, and a timer that has not yet fired gives it another chance. The limit is one-shot, though, so a stop that fails at the timeout itself is not repeated on a schedule. In that case the field still holds the spent timer, which means a later pause or disposal tries once more.

Pausing needs its own handling. OnPause currently unregisters the receiver and switches to EditBoxOutputMode, and a beam lit at that moment could probably read a code straight into whatever field has focus. Letting the timer run on in the background would be worse in another way, since its late StopScan could interrupt a scan begun by someone else. So a beam under a limit is put out first, before the receiver and the output mode change, and its timer is cancelled whether or not the stop succeeds. Without a limit there is no timer, and that step returns immediately.

Disposal follows the same rule, and the step comes ahead of DisconnectFromDecoder so that the stop command still goes to an open decoder. Taking the lock there also means that a timeout callback in progress finishes before the device is torn down, and one that arrives afterwards finds a different _beamTimer and does nothing.

Two smaller points shape the code. Timer.Change throws for spans beyond the timer's maximum, and if that reached the catch in TryStartFiringBeam the method would report false while the beam is lit. Arming therefore catches and logs its own failure, and the start result stays that of StartScan. I also write the timer type with its full namespace, because the file imports a forms-style namespace that may well have a Timer of its own, and an ambiguous name would not compile.

A test needs a stand-in for the device, which probably means checking on hardware or putting a thin seam around it. It should pin down that no limit gives no automatic StopScan, that a five-second limit gives one after about five seconds, and that a successful early stop leaves nothing pending. It should also cover a restart at three seconds staying lit past five, a failed restart keeping the first deadline, and a pause stopping a limited beam before the output mode changes. The stale callback is worth testing directly, by invoking it with a replaced timer and checking that no stop is sent.

@@ -93,12 +93,24 @@
     private bool _isTurnedOn;
 
     /// <summary>
+    /// How long a beam lit by TryStartFiringBeam may stay on; zero or less means no limit.
+    /// </summary>
+    private readonly TimeSpan _beamTimeout;
+
+    /// <summary>
+    /// Guards _beamTimer and the beam commands, because the timeout fires on a pool thread.
+    /// </summary>
+    private readonly object _beamLock = new object();
+    private System.Threading.Timer _beamTimer;
+
+    /// <summary>
     /// The device and receiver must exist before the setup calls, which silently do nothing when
-    /// either is null.
-    /// </summary>
-    public AtolSmartF20BarcodeScanner(Context context)
+    /// either is null. By default the beam has no time limit.
+    /// </summary>
+    public AtolSmartF20BarcodeScanner(Context context, TimeSpan beamTimeout = default(TimeSpan))
     {
       _context = context;
+      _beamTimeout = beamTimeout;
 
       InitializeScanDevice();
       InitializeReceiver();
@@ -223,6 +235,7 @@
     {
       try
       {
+        StopLimitedBeam();
         UnregisterReceiver();
         SetOutputMode(EditBoxOutputMode);
       }
@@ -316,7 +329,16 @@
 
       try
       {
-        return _scanDevice.StartScan();
+        lock (_beamLock)
+        {
+          bool started = _scanDevice.StartScan();
+          if (started)
+          {
+            ArmBeamTimer();
+          }
+
+          return started;
+        }
       }
       catch (Exception ex)
       {
@@ -337,7 +359,17 @@
 
       try
       {
-        return _scanDevice.StopScan();
+        lock (_beamLock)
+        {
+          // After a failed stop the beam may still be lit, so its limit stays in force.
+          bool stopped = _scanDevice.StopScan();
+          if (stopped)
+          {
+            CancelBeamTimer();
+          }
+
+          return stopped;
+        }
       }
       catch (Exception ex)
       {
@@ -354,6 +386,7 @@
     {
       try
       {
+        StopLimitedBeam();
         DisconnectFromDecoder();
         UnregisterReceiver();
         DisposeReceiver();
@@ -434,6 +467,64 @@
       catch (Exception ex)
       {
         Log.Write(ex);
+      }
+    }
+
+    /// <summary>
+    /// Starts the limit anew for a beam that has just been lit. Call it with _beamLock held.
+    /// </summary>
+    private void ArmBeamTimer()
+    {
+      if (_beamTimeout <= TimeSpan.Zero)
+      {
+        return;
+      }
+
+      try
+      {
+        CancelBeamTimer();
+        // This constructor passes the timer itself to the callback as its state.
+        _beamTimer = new System.Threading.Timer(OnBeamTimeout);
+        _beamTimer.Change(_beamTimeout, Timeout.InfiniteTimeSpan);
+      }
+      catch (Exception ex)
+      {
+        Log.Write(ex);
+      }
+    }
+
+    private void CancelBeamTimer()
+    {
+      _beamTimer?.Dispose();
+      _beamTimer = null;
+    }
+
+    private void OnBeamTimeout(object state)
+    {
+      lock (_beamLock)
+      {
+        // A callback queued before its timer was replaced must not put out a later beam.
+        if (ReferenceEquals(state, _beamTimer))
+        {
+          TryStopFiringBeam();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts out a beam that is still under a limit; does nothing when no limit is pending.
+    /// </summary>
+    private void StopLimitedBeam()
+    {
+      lock (_beamLock)
+      {
+        if (_beamTimer == null)
+        {
+          return;
+        }
+
+        TryStopFiringBeam();
+        CancelBeamTimer();
       }
     }
 
